Anyone who wants to react to the listbar's events has to implement the whole event interface: all seventeen methods, including the six OLE drag methods with their long ref parameter lists, even when only one event such as a list-item click matters. The result is a lot of empty boilerplate in every sink, and every sink has to be touched if the event set ever changes. We want a ready-made starting point in the same namespace. A sink should be able to handle only the events it cares about while still being a complete implementation that can be advised on the control. Existing implementers must keep working unchanged.

The file declares `DSSListbarEvents`, the control's event source interface, with seventeen methods. There are the plain notifications `Click` and `DblClick`, the group and list-item notifications, five mouse methods that all take `(short a, short b, int c, int d)`, and six OLE drag methods whose parameters are all passed by ref and typed as the small marker interfaces declared further down the file or as short and float. The summary says that a sink advised on the connection point for this IID receives every event as a call of one of these methods. A C# class that wants to be such a sink therefore has to implement all seventeen methods, because an interface leaves no member optional.

In practice that is a real burden. A consumer interested only in `ListItemClick` must still write sixteen empty methods. Six of them have signatures like `OLEDragOver(ref SSDataObject a, ref SSReturnLong b, ref short c, ref short d, ref float e, ref float f, ref SSReturnShort g)`, which are easy to get wrong and noisy to read. The program already has a sealed `DSSListbarEvents_SinkHelper` that implements every member, so it contains exactly this kind of full listing. Because it is sealed, it probably exists to serve the interop wrapper rather than user code, and nobody can derive from it to handle a single event.

What I want is an abstract base class in the same namespace that implements `DSSListbarEvents` with a public virtual, empty body for every member. A consumer derives from it, overrides the events it cares about, and hands the instance to whatever advises sinks. Since the class implements the interface, an instance of a derived class is a complete `DSSListbarEvents` and can go anywhere the interface is accepted. I am making it abstract because an instance that overrides nothing would be a valid but pointless sink, and abstract makes that intent clear without forcing any member to be overridden.

The code itself suggests other ways to do this. I could unseal the existing sink helper and make its methods virtual. But that class belongs to the interop layer and probably carries wiring of its own that has nothing to do with user handlers, and changing it goes beyond this file. I could also split the interface into smaller ones, for example mouse, list items and OLE drag. That would change the shape of the event source interface that the helper implements and that the GUID names, and it would break every existing implementer. Adding members to the interface is ruled out for the same reason. A separate base class leaves the interface, its GUID and its member order exactly as they are, so `DSSListbarEvents_SinkHelper` and every other existing implementer compile and behave as today.

The empty bodies need care with the ref parameters. In C# a ref parameter does not have to be assigned before the method returns, so an empty body is legal and leaves the caller's values untouched. That is the right default. If a derived class does not override `OLEGiveFeedback`, the `SSReturnLong` and `SSReturnBoolean` references the control passed in come back exactly as they went out, which is the same as a handler that chose to do nothing. Take an `OLEDragOver` call with `c` holding 3 and `d` holding 7. The base method returns with `c` still 3 and `d` still 7, and `g` still refers to the same `SSReturnShort` object. Today the same outcome needs a hand-written empty method. After the change it needs nothing.

For the signatures I copy the interface exactly: same names, same parameter types, same ref modifiers and same parameter names `a`, `b`, `c` and so on. An override then looks identical to the interface member and to the sink helper's methods, and named arguments behave consistently. I make each member `public virtual` rather than an explicit interface implementation, so the methods both satisfy the interface implicitly and can be overridden. Explicit implementations cannot be virtual, and they would hide the methods from derived classes.

A second small piece is the interface's own summary. Right now it only describes the interface as the event source. I extend it with one sentence that points readers at the new base class for the case where only some events matter, so whoever opens the interface first finds the easier route. Nothing in that comment becomes false. The existing sentence about sinks receiving every event still holds, because a class derived from the base still receives every call; it just ignores the ones it does not override.

As for edge cases, the marker interfaces `SSGroup`, `SSListItem`, `SSDataObject`, `SSReturnLong`, `SSReturnBoolean` and `SSReturnShort` stay untouched. That matters because the stub `ListbarObject` implements all six of them and would stop compiling if any gained a member. The base class only refers to these types as parameter types, so it needs no new import beyond the `System.Runtime.InteropServices` already at the top, which I do not use in it anyway. A derived class that overrides `MouseDown` but not `MouseUp` gets its own code for the first and the no-op for the second, which is exactly the opt-in behaviour I want.

A test should derive a minimal class that overrides only `ListItemClick` and records the argument. It should check that the class can be assigned to a `DSSListbarEvents` variable, that calling `ListItemClick` through the interface reaches the override with the same `SSListItem` instance, and that calling the other sixteen members through the interface returns without throwing. It should also check that ref arguments passed to the non-overridden OLE methods come back unchanged, both the short and float values and the object references. A `ListbarObject` instance from the stubs serves as the argument for every marker-typed parameter.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// The control's event source interface. A sink advised on the control's connection point for
-    /// this IID receives every event as a call of one of these methods.
+    /// this IID receives every event as a call of one of these methods. A sink that only cares
+    /// about some of the events can derive from DSSListbarEventsAdapter and override just those.
     /// </summary>
     [Guid("15138B53-7EB6-11D0-9BB7-0000C0F04C96")]
     public interface DSSListbarEvents
@@ -43,6 +44,82 @@
         void OLEDragOver(ref SSDataObject a, ref SSReturnLong b, ref short c, ref short d, ref float e, ref float f, ref SSReturnShort g);
         
         void OLEDragDrop(ref SSDataObject a, ref SSReturnLong b, ref short c, ref short d, ref float e, ref float f);
+    }
+    
+    /// <summary>
+    /// A base for sinks of the control's events. Every event is implemented as an empty virtual
+    /// method, so a derived sink overrides only the events it handles; the others are ignored and
+    /// leave their ref arguments as the control passed them.
+    /// </summary>
+    public abstract class DSSListbarEventsAdapter : DSSListbarEvents
+    {
+        public virtual void Click()
+        {
+        }
+        
+        public virtual void GroupClick(SSGroup a, SSGroup b)
+        {
+        }
+        
+        public virtual void ListItemClick(SSListItem a)
+        {
+        }
+        
+        public virtual void ListItemEnter(SSListItem a)
+        {
+        }
+        
+        public virtual void ListItemExit(SSListItem a)
+        {
+        }
+        
+        public virtual void MouseDown(short a, short b, int c, int d)
+        {
+        }
+        
+        public virtual void MouseEnter(short a, short b, int c, int d)
+        {
+        }
+        
+        public virtual void MouseExit(short a, short b, int c, int d)
+        {
+        }
+        
+        public virtual void MouseMove(short a, short b, int c, int d)
+        {
+        }
+        
+        public virtual void MouseUp(short a, short b, int c, int d)
+        {
+        }
+        
+        public virtual void DblClick()
+        {
+        }
+        
+        public virtual void OLEStartDrag(ref SSDataObject a, ref SSReturnLong b)
+        {
+        }
+        
+        public virtual void OLEGiveFeedback(ref SSReturnLong a, ref SSReturnBoolean b)
+        {
+        }
+        
+        public virtual void OLESetData(ref SSDataObject a, ref SSReturnShort b)
+        {
+        }
+        
+        public virtual void OLECompleteDrag(ref SSReturnLong a)
+        {
+        }
+        
+        public virtual void OLEDragOver(ref SSDataObject a, ref SSReturnLong b, ref short c, ref short d, ref float e, ref float f, ref SSReturnShort g)
+        {
+        }
+        
+        public virtual void OLEDragDrop(ref SSDataObject a, ref SSReturnLong b, ref short c, ref short d, ref float e, ref float f)
+        {
+        }
     }
     
     /// <summary>
